Once a connector tile has been made editable, it cannot be made read-only again in a way the user can see. Setting IsEditable back to false stops the handlers, but the button keeps its editable colour. Turning editing off later should restore the button's original look.

Right now the IsEditable setter stores the flag and changes controlButton.ControlColor only when the value is true. The comment there says so: setting false afterwards leaves the colour as it was. A tile created with IsEditable true and later switched to false therefore ignores clicks, because OnRemoveClicked and OnEditClicked both check _isEditable, yet it still shows Config.Colors.TitleColor on its button. The user is told the tile can be edited when it cannot. The gap is that nothing keeps the colour the button had before editing was switched on, so there is nothing to return to.

The simplest fix is to save that colour once, right after InitializeComponent in the parameterless constructor. By then the XAML has given controlButton its initial ControlColor. Every other constructor chains to this one, so the value is always saved before any IsEditable assignment. The setter can then pick TitleColor for true and the saved colour for false. I prefer this to hard-coding a "disabled" colour in the setter. The default look belongs to the XAML, and copying it into code would let the two drift apart.

For the existing caller nothing changes. ConnectorLayout creates tiles with new ConnectorControl(connector, _connectorsEditable). When that flag is true, the button gets TitleColor as before. When it is false, the setter now writes the saved default, which is the value the button already has, so the tile looks the same. The new behaviour appears only when the flag is toggled after construction. For example, true then false used to end on TitleColor and now ends on the XAML default, and false then true ends on TitleColor in both cases. A test should check that round trip and also that a tile constructed with false keeps its initial colour. ControlColor is probably a Xamarin.Forms Color on the custom button; that still has to be checked, but TitleColor already being assigned to it suggests so.

The comment in the setter becomes false and has to be rewritten. The field needs the Color type, which is already in Xamarin.Forms, so no new using is needed.

@@ -16,6 +16,7 @@
     {
         private Connector _connector;
         private bool _isEditable;
+        private Color _defaultControlColor;
 
         public event EventHandler RemoveClicked;
 
@@ -24,6 +25,9 @@
         public ConnectorControl()
         {
             InitializeComponent();
+
+            // Remember the button colour from the XAML so IsEditable can return to it.
+            _defaultControlColor = controlButton.ControlColor;
 
             // The small named size is scaled by 1 on iOS phones, 1.2 on other phones, 1.2 on other
             // iOS idioms and 1.5 otherwise.
@@ -51,12 +55,9 @@
             {
                 _isEditable = value;
 
-                // Only true changes the colour. Setting false afterwards leaves the colour as it
-                // was.
-                if (value)
-                {
-                    controlButton.ControlColor = Config.Colors.TitleColor;
-                }
+                // True shows the title colour; false restores the colour the button had after
+                // InitializeComponent, so editing can be switched off again later.
+                controlButton.ControlColor = value ? Config.Colors.TitleColor : _defaultControlColor;
             }
         }
 
